The shooter driver fails silently or with bare exceptions when something is set up wrong, and its touch and minigun state is hard to follow. A saved weapon choice outside the prefab list throws with no hint of the bad value. A choice without a saved speed leaves the shooter at its inspector speed, which is 0 by default. A player list shorter than five breaks every touch frame. If nothing listens for the start tap, touches never start anything. I want these setup problems reported clearly, and an opt-in trace of start, release, game-over and minigun transitions for debugging on device.

Right now Start reads "weaponChoice" from PlayerPrefs and indexes `player` with it directly. If the saved value is stale, for example left over from a build with more weapons, the indexing throws an IndexOutOfRangeException. Nothing in the message says which number was saved or how long the array was. The comment above that line already admits it throws. What is missing is context at the point of failure.

The speed lookup after the spawn is an if/else-if chain covering choices 0 to 4. A choice that is a valid index but above 4, for example a sixth prefab added to `player`, falls through every branch. It leaves `moveSpeed` at whatever the inspector holds, and the field's default is 0. Because the velocity is `whereToMove.x * moveSpeed`, the shooter then sits still on every touch and nothing reports why. I want a warning in that fall-through case that names the choice and the speed it kept.

Update compares `selectedPlayer` against `player[0]` through `player[4]` on every held touch. The field's own summary says the array needs at least five entries. A shorter array therefore throws on the first touch frame, not in Start where the setup actually happens. Start is the right place to catch this, so I log an error there naming the actual length. I keep the behaviour itself unchanged. The exceptions stay where they are today, because callers and the scene setup rely on the current flow, and this is a diagnostics task, not a validation one.

The tap-to-start event is static, and the code only raises it when `OnTabToStart != null`. When nothing is subscribed, `checkTabToStart` stays false and the check quietly repeats on every touch frame. The game manager subscribes `startRound` to it, and the tests subscribe a counter. A scene without a manager, or one where the manager is disabled, still gives no sign that the start tap went nowhere. I add an else branch that warns once, guarded by a private flag, so it does not flood the console on every touch frame.

Everything else is a trace rather than a fault: the start tap being raised, a release stopping or keeping movement, game over arriving, and the minigun spin-up and wind-down. These would spam the console if always on, because the release and minigun paths run on real touches. So they go through one small helper that writes only when a new public `logDiagnostics` flag is set. The flag defaults to false, so nothing changes for existing scenes or the example setup that only assigns `player`. The helper prefixes "PlayerDriver: " and passes `this` as context so the console entry highlights the object. The always-on errors and warnings use Debug.LogError and Debug.LogWarning directly, because they describe broken setup.

I considered wrapping each `GetComponentInChildren<...>().fireProjectile()` with a null report. There are five such calls, each would need a local, and the duplication outweighs the gain. The prefab list check in Start already covers the more likely misconfiguration. The minigun coroutines call `FindObjectOfType<AudioManager>()` and use the result directly, so a scene without an audio manager throws inside the coroutine. I take the lookup into a local and log an error before the call when it is null. The call itself still happens, so the failure mode is the same as before, only explained.

For the release branch, the interesting numbers are the two gaps. Take a previous gap of 1.5 and a current gap of 2.0 with tracing on. The shooter stops as before, and the trace reads "release stopped movement: gap 2 > previous 1.5". I log before the velocity is zeroed, and neither gap is changed there, so the values printed are the ones the comparison used. When movement continues, the trace prints the newly stored previous gap after the assignment, which is the value the next release will compare against.

Now the Start examples. With a five-entry `player` and a saved choice of 7, the current code throws with no context. The new code first logs "saved weaponChoice 7 has no entry in player (length 5)" and then throws the same exception. With a six-entry array and choice 5, the current code spawns the sixth prefab and moves at the inspector speed without comment. The new code warns that weaponChoice 5 has no saved move speed and names the speed it kept. With tracing on, it also logs the spawned prefab's name and speed. I mend the Start comment so it mentions the logged error before the throw.

Edge cases: a null `player` array is covered in the index check's condition and reported with length 0, then indexing throws a NullReferenceException as it does today. A negative saved choice is caught by the same check. The fall-through `else` only runs for choices above 4, because any invalid index has already thrown before it. The five-entry check uses `player.Length`, which is safe there since indexing already succeeded. `selectedPlayer.name` is safe because the spawn call would already have failed on a null prefab.

A test should pin down three things. With nothing subscribed to `OnTabToStart`, repeated touch frames produce exactly one warning. A short `player` array logs an error from Start. Leaving `logDiagnostics` false produces no Debug.Log output on normal touches. The existing tests that count start events keep working, because raising the event and the `checkTabToStart` handling are unchanged.

@@ -25,6 +25,12 @@
     private Vector2 playerPos;
     public bool checkTabToStart = false;
     public bool CheckGameOverEnabled = false;
+    /// <summary>
+    /// When true, the driver traces its weapon setup, start tap, releases, game over and minigun
+    /// state to the console. Broken setup is reported whether or not this is set.
+    /// </summary>
+    public bool logDiagnostics = false;
+    private bool warnedNoTabToStartListener = false;
 
     private Rigidbody2D rb;
 
@@ -68,8 +74,12 @@
     {
         rb = GetComponent<Rigidbody2D>();
         // The saved choice must be a valid index into player, or this throws before moveSpeed is
-        // set.
+        // set; an error naming the bad choice is logged just before the throw.
         weaponChoiceNumber = PlayerPrefs.GetInt("weaponChoice", 0);
+        if (player == null || weaponChoiceNumber < 0 || weaponChoiceNumber >= player.Length)
+        {
+            Debug.LogError("PlayerDriver: saved weaponChoice " + weaponChoiceNumber + " has no entry in player (length " + (player == null ? 0 : player.Length) + ")", this);
+        }
         selectedPlayer = player[weaponChoiceNumber];
         // Spawned as a child so that GetComponentInChildren in Update finds the weapon's firing
         // script.
@@ -97,6 +107,17 @@
         {
             moveSpeed = PlayerPrefs.GetInt("MiniGunMoveValue", 17);
         }
+        else
+        {
+            // Only choices 0 to 4 have a saved speed; any other choice keeps the inspector value.
+            Debug.LogWarning("PlayerDriver: weaponChoice " + weaponChoiceNumber + " has no saved move speed, so moveSpeed stays " + moveSpeed, this);
+        }
+
+        if (player.Length < 5)
+        {
+            Debug.LogError("PlayerDriver: player has " + player.Length + " entries but Update compares against player[4], so touches will throw", this);
+        }
+        LogDiagnostic("weapon " + weaponChoiceNumber + " (" + selectedPlayer.name + ") spawned with moveSpeed " + moveSpeed);
     }
 
     // Update is called once per frame
@@ -129,6 +150,7 @@
                             if (myTouches[i].position.y < Screen.height / 2)
                             {
                                 checkTabToStart = true;
+                                LogDiagnostic("start tap raised");
                                 OnTabToStart();
                                 break;
 
@@ -137,6 +159,12 @@
 
                     }
 
+                }
+                else if (checkTabToStart == false && warnedNoTabToStartListener == false)
+                {
+                    // Warned once, since the start check otherwise repeats silently on every touch frame.
+                    warnedNoTabToStartListener = true;
+                    Debug.LogWarning("PlayerDriver: touch received but nothing is subscribed to OnTabToStart, so the start tap is not raised", this);
                 }
 
                 //check for touches
@@ -208,6 +236,7 @@
                             // the shooter moved away, so it is stopped.
                             if (CurrentDistanceToTouchPos > previousDistanceToTouchPos)
                             {
+                                LogDiagnostic("release stopped movement: gap " + CurrentDistanceToTouchPos + " > previous " + previousDistanceToTouchPos);
                                 isMoving = false;
                                 rb.velocity = Vector2.zero;
 
@@ -218,6 +247,7 @@
                                 // The current gap is stored here, so the next release compares
                                 // against it.
                                 previousDistanceToTouchPos = (touchPosition - transform.position).magnitude;
+                                LogDiagnostic("release kept movement; previous gap now " + previousDistanceToTouchPos);
                             }
                             if (selectedPlayer == player[4] && miniGunWaitEnded == true)
                             {
@@ -245,16 +275,32 @@
     void gameOverEnabled()
     {
         CheckGameOverEnabled = true;
+        LogDiagnostic("game over received, movement frozen");
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("PlayerDriver: " + message, this);
+        }
     }
 
     IEnumerator MiniGunEnd()
     {
         // Clearing miniGunWaitShooting at the end lets the next touch run the spin-up again.
         miniGunWaitEnded = false;
-        FindObjectOfType<AudioManager>().Play("MiniGunEnd");
+        LogDiagnostic("minigun winding down for " + miniGunEndSound + "s");
+        AudioManager audioManager = FindObjectOfType<AudioManager>();
+        if (audioManager == null)
+        {
+            Debug.LogError("PlayerDriver: no AudioManager in the scene for MiniGunEnd", this);
+        }
+        audioManager.Play("MiniGunEnd");
         yield return new WaitForSeconds(miniGunEndSound);
         miniGunWaitEnded = true;
         miniGunWaitShooting = false;
+        LogDiagnostic("minigun wound down, next touch spins up again");
 
 
     }
@@ -265,8 +311,15 @@
         // restart the spin-up.
         miniGunWaitStart = true;
         miniGunWaitShooting = true;
-        FindObjectOfType<AudioManager>().Play("MiniGunStart");
+        LogDiagnostic("minigun spinning up for " + miniGunStartSound + "s");
+        AudioManager audioManager = FindObjectOfType<AudioManager>();
+        if (audioManager == null)
+        {
+            Debug.LogError("PlayerDriver: no AudioManager in the scene for MiniGunStart", this);
+        }
+        audioManager.Play("MiniGunStart");
         yield return new WaitForSeconds(miniGunStartSound);
         miniGunWaitStart = false;
+        LogDiagnostic("minigun spun up, firing allowed");
     }
 }
